Asking for a lock you already hold currently fails. If the same user on the same machine requests a lock on an employee or on the company while they already own that lock, the whole request is aborted with a pessimistic lock exception, exactly as if someone else held it. Callers that re-request locks defensively, or retry after a partial failure, must first check the status or catch the exception. A repeat request from the owner should instead succeed and report the existing lock, with nothing new staged and nothing to commit. Locks held by anyone else must still be refused as they are now.

In Lock, every identifier goes through TranslateToLockType, and then the existing Activity record for that type and reference is looked up with LockSpecification. Any hit at all leads straight to throw new PessimisticLockException(). The comment above that check says so openly: the call is aborted "even when the caller holds it". Unlock already knows how to tell the caller's own lock from someone else's. It compares test.TypedUID.UserName with Token.UID and test.TypedUID.MachineName with the escaped MachineName(), both with OrdinalIgnoreCase. Lock just never asks that question. A user who repeats a lock request they already own is treated the same as a competing user.

What I want is an owner-aware branch in Lock. If the record exists and belongs to the caller, the result reports it as Locked with its type and owner, and the method moves on to the next identifier. If it exists and belongs to anyone else, the exception stays. If it does not exist, a new record is staged as today. The re-entrant case must not touch the context, and it must not set commitRequest, because nothing new is pending.

For the ownership test I do not want a second copy of Unlock's long condition. I will lift it into a private IsHeldByCaller(Activity). Unlock will call that helper, so both methods agree on exactly what "yours" means: the same user and the same escaped machine name, ignoring case. The escaped form matters. Lock stores MachineName() in its escaped form and Unlock compares against the same form, so a machine name containing an apostrophe still matches. Unlock's comment about the same user on another machine stays true, because the helper checks both fields. So the same user working from a second machine is still refused by Lock, as before.

For the result itself, Status already fills a LockResultInternal from an existing record. It sets EmployeeUID only for EmployeePessimistic, and it sets LockType, LockStatus.Locked and an Owner built from the stored machine and user names. The re-entrant branch in Lock needs exactly that. I will move those lines into a static ReportExistingLock(result, identifier, uid) and have both Status and Lock use it, with the EmployeeUID comment moved along with them. Status's output does not change, since the same assignments happen, only in a helper. I considered reusing the fresh-lock branch's reporting in Lock instead. That branch builds the owner from the live MachineName() and Token.UID. For a lock that already exists, reporting the stored values is more honest, and it matches what Status would say for the same record.

I am deliberately not changing Unlock's reporting for someone else's lock. That branch leaves EmployeeUID unset, and switching it to the shared helper would change what Unlock returns, which nobody is asking for. Only its condition changes, and that is a pure extraction.

Example one: user U on machine M holds the employee lock for reference 5, and calls Lock with that employee identifier. Today FindOne returns the record, and the call throws PessimisticLockException with commitRequest still false. With the new lines, IsHeldByCaller is true. The result comes back with LockStatus Locked, LockType EmployeePessimistic, EmployeeUID set to the identifier passed in, and Owner M/U taken from the record. Nothing is added to Activities, and commitRequest stays false.

Example two: user V holds that same lock and U calls Lock. Both today and afterwards, the ownership test fails for U, the else-if branch runs, and PessimisticLockException is thrown. Company identifiers behave the same way. TranslateToLockType maps every company identifier to Permanent with reference 0, so a caller re-requesting the company-wide lock they own now gets Locked back. Before, that request threw.

A mixed array deserves care. If the array holds a lock the caller owns followed by a new identifier, the owned one is reported, the new one is staged, and commitRequest ends up true because of the new record. If a foreign lock appears later in the array, the exception still aborts the call, and records staged for earlier identifiers are left pending, as the existing comment warns. I keep that sentence. The same identifier repeated in one call probably depends on whether FindOne sees records that are staged but not yet committed. If it does, the second occurrence is now reported as the caller's own instead of throwing. That still has to be checked against the context implementation.

The comment on commitRequest needs a clause saying that a lock the caller already holds is reported without staging anything. The long comment above the existing-record check currently says the call aborts even for the caller's own lock. After this change that is false, so I will rewrite it to describe the three outcomes and keep the note about partial failures.

Tests should cover several cases. Lock on a record owned by the current token and machine returns Locked with the stored owner, stages no Add and leaves commitRequest false. Lock on a record with the same user but a different machine name still throws. A different user still throws. A company identifier re-lock returns LockType Permanent and no EmployeeUID. Status results stay identical for employee and company locks. Unlock behaviour stays unchanged for owned, foreign and missing records, with case-insensitive matching on user and machine name.

@@ -85,16 +85,7 @@
 
                     if (lockValue != null)
                     {
-                        ActivityIdentifier uid = lockValue.TypedUID;
-                        // EmployeeUID is set only for employee locks. A company lock reports its
-                        // type and owner without it.
-                        if (uid.ActivityType == CrossCutting.LockType.EmployeePessimistic)
-                        {
-                            result.EmployeeUID = identifier;
-                        }
-                        result.LockType = uid.ActivityType;
-                        result.LockStatus = LockStatus.Locked;
-                        result.Owner = new LockOwner() { MachineName = uid.MachineName, Username = uid.UserName };
+                        ReportExistingLock(result, identifier, lockValue.TypedUID);
                     }
                     else
                     {
@@ -114,7 +105,8 @@
         /// </summary>
         public ILockResultInternal[] Lock(IIdentifier[] identifiers, out bool commitRequest)
         {
-            // commitRequest starts false and turns true once any new lock record is staged.
+            // commitRequest starts false and turns true once any new lock record is staged. A lock
+            // the caller already holds is reported without staging anything.
             commitRequest = false;
             LockResultInternal[] results = new LockResultInternal[identifiers.Length];
             for (var i = 0; i < identifiers.Length; i++)
@@ -126,12 +118,18 @@
                 var searchIdentifier = TranslateToLockType(identifier);
                 if (searchIdentifier != null)
                 {
-                    // An existing record of the same type and reference aborts the whole call with
-                    // PessimisticLockException, even when the caller holds it. A throw part way
+                    // An existing record held by the caller, same user and escaped machine name,
+                    // is reported as locked to the caller without staging anything, so asking
+                    // again for a lock already held is harmless. A record held by anyone else
+                    // aborts the whole call with PessimisticLockException. A throw part way
                     // through the array leaves records already added for earlier identifiers
                     // pending in the context.
                     var test = SecurityContext.Activities.FindOne<Activity>(new LockSpecification().WithEmployeeLockType(searchIdentifier.Item2, searchIdentifier.Item1));
-                    if (test != null)
+                    if (test != null && IsHeldByCaller(test))
+                    {
+                        ReportExistingLock(result, identifier, test.TypedUID);
+                    }
+                    else if (test != null)
                     {
                         throw new PessimisticLockException();
                     }
@@ -188,7 +186,7 @@
                     var test = SecurityContext.Activities.FindOne<Activity>(new LockSpecification().WithEmployeeLockType(searchIdentifier.Item2, searchIdentifier.Item1));
                     // The lock is removed only when both the user and the escaped machine name
                     // match, ignoring case. The same user on another machine cannot release it.
-                    if (test != null && string.Equals(test.TypedUID.UserName, Token.UID, StringComparison.OrdinalIgnoreCase) && string.Equals(test.TypedUID.MachineName, MachineName(), StringComparison.OrdinalIgnoreCase))
+                    if (test != null && IsHeldByCaller(test))
                     {
                         commitRequest = true;
                         SecurityContext.Activities.Remove(test);
@@ -235,6 +233,32 @@
             // A null identifier fails both type tests and then throws NullReferenceException at
             // GetType.
             throw new LockingException("A lock cannot be applied to type " + identifier.GetType() + ".\n\nPlease specifiy a company or employee identifier.");
+        }
+
+        /// <summary>
+        /// True when the lock record belongs to the caller: the same user and the same escaped
+        /// machine name, ignoring case.
+        /// </summary>
+        private bool IsHeldByCaller(Activity lockValue)
+        {
+            ActivityIdentifier uid = lockValue.TypedUID;
+            return string.Equals(uid.UserName, Token.UID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(uid.MachineName, MachineName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills a result from an existing lock record. EmployeeUID is set only for employee locks.
+        /// A company lock reports its type and owner without it.
+        /// </summary>
+        private static void ReportExistingLock(LockResultInternal result, IIdentifier identifier, ActivityIdentifier uid)
+        {
+            if (uid.ActivityType == CrossCutting.LockType.EmployeePessimistic)
+            {
+                result.EmployeeUID = identifier;
+            }
+            result.LockType = uid.ActivityType;
+            result.LockStatus = LockStatus.Locked;
+            result.Owner = new LockOwner() { MachineName = uid.MachineName, Username = uid.UserName };
         }
         /// <summary>
         /// Precaution in case any hackers use ' in machine names
